DetermineWindingOrder can report the wrong winding for ordinary outlines. It takes a majority vote over the sign of the turn at each corner, so straight runs, repeated points and concave shapes sway the answer. The corner at the first vertex is never tested at all. A counter-clockwise square with a midpoint on every side, a common shape in traced GPS outlines, comes back as Clockwise. The winding should be decided from the outline as a whole, so that any simple polygon gets the right answer whatever its vertex count, collinear points or duplicates. The documented results for the plain square, for ties and for an empty list should not change.

Today the method copies the ArrayList into a Vector2 array and walks indices 1 through n−1. At each index it takes the vectors from that vertex back to the previous one (a) and forward to the next one (b), with the last index wrapping to 0. A cross product of zero or more increments counterClockwise, and a negative one increments clockwise. The return then inverts the labels: if counterClockwise is larger the result is Clockwise, otherwise CounterClockwise. For the unit square listed (0,0),(1,0),(1,1),(0,1), each tested corner gives −1, so clockwise reaches 3 and the method returns CounterClockwise. That is correct for a y-up plane, and the doc comment states it.

The trouble is that the sign of one corner's turn is local, and a majority of local turns is not the winding. Three things break it. A collinear vertex gives a cross product of exactly 0, and the `>= 0` test counts it as a vote for the side that ends up reported as Clockwise. A reflex corner of a concave polygon votes against the true winding, and a simple polygon can have as many reflex corners as convex ones, or more. And vertex 0 is never the corner under test, because the loop starts at 1, so one real vote is always missing.

Here is an example with its values. Take the counter-clockwise square (0,0),(1,0),(2,0),(2,1),(2,2),(1,2),(0,2),(0,1), which has a midpoint on every side. The tested corners are indices 1 to 7. The four midpoints each give a cross product of 0, so counterClockwise becomes 4. The three corners at (2,0), (2,2) and (0,2) each give −1, so clockwise becomes 3. The corner at (0,0) is skipped. Since 4 > 3, the method returns Clockwise, which is wrong. Outlines traced from GPS tracks or shapefiles routinely carry straight runs like this, so this is a realistic failure and not a contrived one.

The robust measure is the signed area of the closed outline: half the sum over every edge of x_i·y_{i+1} − x_{i+1}·y_i, including the closing edge from the last vertex back to index 0. For any simple polygon the sign of this sum gives the winding directly. Collinear vertices split an edge into pieces whose contributions add up to the same total, a repeated point forms a zero-length edge that adds exactly 0, and concavity does not matter. I considered keeping the vote and only dropping zero cross products and testing vertex 0 as well. That fixes the collinear case but not concave outlines, so it only moves the failure elsewhere.

Precision needs care. Vector2 holds floats, and projected GPS coordinates can run into the millions, where the product of two raw coordinates in float loses the small differences that decide the sign. So I accumulate in double, and I measure every vertex relative to the first one, the origin. Shifting all points by a constant leaves the signed area unchanged, and it keeps the products at the scale of the polygon's own extent and not its distance from the coordinate origin.

The walk keeps the existing shape: cur starts at vertices[0], and the loop runs i from 1 up to and including vertices.Length, with next = vertices[i % vertices.Length]. That visits all n edges, the closing one included. Because cur still starts from vertices[0], an empty list still throws IndexOutOfRangeException at the same spot, which the doc comment promises. A single vertex gives one edge from the point to itself, so the sum is 0.

The mapping to the enum has to match today's answers. For the plain square relative to (0,0), the edges contribute 0, 1, 1 and 0, a sum of 2. That is positive, so positive must mean CounterClockwise, the same as the current documented result. A negative sum means Clockwise. A zero sum, from a degenerate or self-cancelling outline, returns CounterClockwise, matching the current rule that a tie returns CounterClockwise. The return therefore becomes `twiceArea < 0 ? Clockwise : CounterClockwise`, and the two confusingly named counters go away.

Under the new lines, the midpoint square from before gives edge contributions 0, 0, 2, 2, 2, 2, 0, 0. The sum is 8, twice the area of 4, so the result is CounterClockwise, which is now correct. A closed outline that repeats its first point, such as (0,0),(1,0),(1,1),(0,1),(0,0), gives a final zero-length edge that adds nothing, so the sum is again 2. Under the old vote the repeated point added a zero-cross corner; here it is simply neutral. The same square listed in the reverse order gives −2 and returns Clockwise, as it does today.

Two comments become false and must be rewritten. The file header describes the helper as tallying the turn at each corner, and the method's summary describes corner testing and a −1 per corner. The new summary states the signed-area rule, the closing edge, the relative origin, the tie rule, the square example with its sum of 2, and the unchanged empty-list exception. TriangulatePolygon is independent and stays as it is. The public signature and enum also stay the same, so callers compile and get the same kinds of answers. The answers change only where the old vote was wrong.

A self-intersecting outline such as a figure eight has no single winding. The signed area returns whichever lobe dominates, which is no worse than the vote did. I am not adding handling for that case, because the method is meant for polygon outlines.

Tests should pin down these cases. The plain square in both orders should return CounterClockwise and Clockwise. The midpoint square should return CounterClockwise; it fails today. A concave outline with more reflex than convex turns, such as a shape with several inward notches, should return its true winding. A closed outline with a repeated first point should give the same result as the open one. A square translated by about a million units should keep its winding. Three collinear points should give zero area and CounterClockwise. An empty list should still throw.

@@ -1,6 +1,6 @@
 /*
- * Two independent helpers for polygon vertex lists: one reports a winding order by tallying the
- * turn at each corner of an XNA Vector2 list, and the other triangulates an outline plus a hole
+ * Two independent helpers for polygon vertex lists: one reports a winding order from the signed
+ * area of an XNA Vector2 list, and the other triangulates an outline plus a hole
  * outline with the ceometric conforming Delaunay triangulation.
  */
 using System;
@@ -22,15 +22,17 @@
         }
 
         /// <summary>
-        /// Each vertex except the first is tested as the corner between its neighbours, with the
-        /// last wrapping to index 0; a cross product of 0 or more counts toward counterClockwise.
-        /// For (0,0),(1,0),(1,1),(0,1) every tested corner gives -1, so the result is
-        /// CounterClockwise, which ties also give. An empty list throws on vertices[0].
+        /// The winding follows the sign of the outline's signed area: the shoelace sum over every
+        /// edge, including the closing edge from the last vertex back to index 0, taken in double
+        /// relative to the first vertex so large coordinates keep their precision. Collinear and
+        /// repeated vertices add nothing, and concave outlines are handled. A negative sum gives
+        /// Clockwise; a positive or zero sum gives CounterClockwise. For (0,0),(1,0),(1,1),(0,1)
+        /// the sum is 2, so the result is CounterClockwise. An empty list throws on vertices[0].
         /// </summary>
         public static WindingOrder DetermineWindingOrder(ArrayList ArrVect2)
         {
-            int clockwise = 0;
-            int counterClockwise = 0;
+            // twice the signed area of the closed outline
+            double twiceArea = 0;
 
             Microsoft.Xna.Framework.Vector2[] vertices = new Microsoft.Xna.Framework.Vector2[ArrVect2.Count];
             for (int i = 0; i < ArrVect2.Count; i++) 
@@ -38,24 +40,24 @@
                 vertices[i] = (Microsoft.Xna.Framework.Vector2)ArrVect2[i];
             }
 
-            Microsoft.Xna.Framework.Vector2 cur = vertices[0];
-            for (int i = 1; i < vertices.Length; ++i)
+            Microsoft.Xna.Framework.Vector2 origin = vertices[0];
+            Microsoft.Xna.Framework.Vector2 cur = origin;
+            // i runs up to vertices.Length so the closing edge back to index 0 is included
+            for (int i = 1; i <= vertices.Length; ++i)
             {
-                Microsoft.Xna.Framework.Vector2 temp = vertices[i];
-                Microsoft.Xna.Framework.Vector2 next = vertices[(i + 1) % vertices.Length];
+                Microsoft.Xna.Framework.Vector2 next = vertices[i % vertices.Length];
 
-                Microsoft.Xna.Framework.Vector2 a = cur - temp;
-                Microsoft.Xna.Framework.Vector2 b = next - temp;
+                double curX = (double)cur.X - origin.X;
+                double curY = (double)cur.Y - origin.Y;
+                double nextX = (double)next.X - origin.X;
+                double nextY = (double)next.Y - origin.Y;
 
-                if ((a.X * b.Y - a.Y * b.X) >= 0)
-                    ++counterClockwise;
-                else
-                    ++clockwise;
+                twiceArea += curX * nextY - nextX * curY;
 
-                cur = temp;
+                cur = next;
             }
 
-            return counterClockwise > clockwise ? WindingOrder.Clockwise : WindingOrder.CounterClockwise;
+            return twiceArea < 0 ? WindingOrder.Clockwise : WindingOrder.CounterClockwise;
         }
 
         public static List<ceometric.VectorGeometry.Triangle> TriangulatePolygon(PointSet ps, PointSet psholes)
